The chart has no real keyboard navigation between its annotations. Tab on the focused front canvas never stops on each annotation in turn, and Delete hands focus to every deletable curve, so the last one ends up with it even when the user is on another. Tab and Shift+Tab should step through the selected text annotations and the deletable curves in canvas order, and leave the group normally at either end. Pressing Shift alone must not move focus. Delete should leave focus with whichever front canvas child already has it, so the wrong curve is not deleted.

The handler has two behaviours today. On Delete it walks the children of the front canvas, removes selected text annotations through the drawing handler, and calls Focus on every bar or point curve whose IsDeletingElementUsingUIEnabled is true. On any other key, provided the front canvas is focused, it calls Focus on every selected text annotation. Nothing in it moves from one annotation to the next, which is odd for a class whose job is keyboard navigation.

The Delete path has a concrete fault. Focus is given inside the loop with no check on where it already is, so each deletable curve takes it from the previous one and the last in child order keeps it. The comment there says the curve's own key handling acts on Delete once it has focus, so the curve that reacts is the last one, not the one the user was on.

Take a canvas holding a selected text T, a deletable bar curve B and a deletable point curve P, in that order, with keyboard focus on B. Under the present lines Delete removes T, calls Focus on B, then calls Focus on P, and P ends up with the key. With the new rule B had focus when the key arrived, so neither curve is given focus and B keeps it. T is still removed, because text deletion follows selection and I leave that alone.

Tab on the canvas is awkward in a different way. With T selected and the canvas focused, the present branch focuses T on the preview event and does not mark the key handled. WPF then carries on with its ordinary Tab handling, most likely from T, so the user passes over the very annotation that was just focused. After the change the same Tab puts focus on T and is marked handled, a second Tab goes to B, and a third goes to P.

For the set of stops I use the rules the handler already applies: text annotations that are selected, and curves that allow deletion through the UI. I considered making every text annotation a stop, but then a user could reach one that Delete ignores, because removal depends on IsSelected. Removing unselected text merely because it is focused would widen what the keyboard may delete, and I see no basis for that in this code. Reusing the existing conditions means every stop is something Delete can act on.

Order comes from the Children collection, which both loops already follow. Sorting by screen position would be possible, but it would need layout values this class never touches, and positions can change as a chart is scaled or scrolled. Child order is stable and simple to explain.

The ends matter as much as the middle. Wrapping from P back to T would trap a keyboard user inside the chart. So when there is no further stop in the requested direction, the move reports failure, the key stays unhandled, and the platform's own traversal carries on from there. Shift+Tab on the canvas itself is also left to the platform, since the canvas sits in front of its children in that direction.

Shift needs care because it arrives as a key press of its own before Tab does. The present fallback reacts to any key other than Delete, so pressing Shift on the focused canvas already jumps to a selected text, and Shift+Tab would then start from there instead of the canvas. That could send a user back and forth between the two. I exclude the left and right Shift keys from the fallback and leave it in place for the remaining keys, including Tab combined with Control.

A stop may be hidden or disabled, in which case Focus does nothing. Rather than test visibility separately, I try each candidate in the chosen direction until one takes focus. Success is read from IsKeyboardFocusWithin instead of the return value of Focus, because a text annotation may pass focus on to an inner editor. In that case Focus can report false although the annotation was reached, and the loop would wrongly move past it.

Tab pressed while an inner element has focus is a separate matter. The focused element is then not itself in the list of stops, so the handler does nothing and the key goes through as usual. That is deliberate: an editor inside an annotation may want Tab for itself. The same test covers Tab presses from any other part of the chart, since the preview event tunnels through the chart for all of them.

For Delete, the question is whether some child of the front canvas holds focus, and that has to be answered before the loop starts. Inside the loop the answer changes as soon as the first curve is focused or a focused text is removed, which would quietly turn "last curve wins" into "first curve wins". Taking it once, as focus within the canvas but not on the canvas itself, keeps today's result when focus is on the canvas or elsewhere in the chart: each deletable curve is focused in turn and the last one keeps it.

This check is broader than the set of stops, and I want it that way. If the user is editing text in an annotation that is not selected, or is on a curve that does not allow deletion, Delete should not jump to an unrelated curve and remove that one. Those cases change along with the main one, and they are the ones most likely to cost somebody work.

The three blocks that focus something differ only in type and condition, so they can share small helpers for the conditions and for setting Focusable and calling Focus. That also keeps the stops for Tab and the targets for Delete from drifting apart. ChartControl only constructs this class and disposes of it, as far as I know, and neither of those changes. The class summary and the handler summary do need rewording, because they would otherwise say too little about what the keys do.

Tests need a shown window on an STA thread, as keyboard focus does not settle otherwise. I would pin down the T, B, P sequence forwards and backwards, a hidden stop being skipped, Tab on P and Shift+Tab on T staying unhandled, and Shift alone leaving the canvas focused. For Delete I would check that focus stays on B when B has it, and that P still receives it when the canvas itself is focused.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
@@ -6,7 +7,8 @@
 namespace Mimera.GALSATIX.Chart.ChartNavigation
 {
     /// <summary>
-    /// Implementsd the keyboard navigation classes
+    /// Implements the keyboard navigation of the chart. Tab and Shift+Tab move the focus between
+    /// the selected text annotations and the deletable curves, and Delete acts on them.
     /// </summary>
     internal class ChartKeyboardNavigation : IChartElement, IDisposable
     {
@@ -36,6 +38,7 @@
             }
 
             // PreviewKeyDown tunnels, so the chart sees the key before the focused child does.
+            // Tab can therefore be redirected before WPF moves the focus itself.
             chart.PreviewKeyDown += new KeyEventHandler(ChartPreviewKeyDown);
 
         }
@@ -50,7 +53,8 @@
         }
 
         ///<summary>
-        /// To handle the keyboard events for the chart contol
+        /// Handles Delete, Tab and Shift+Tab for the annotations of the chart. Any other key
+        /// except Shift moves the focus from the front canvas to the selected text annotation.
         /// </summary>
         ///<param name="sender"></param>
         ///<param name="e"></param>
@@ -59,10 +63,14 @@
         {
             // Delete removes selected text annotations directly. Bar and point curves that allow
             // deletion are only given focus here, so their own key handling can act on the Delete
-            // key.
+            // key. A child of the front canvas that already has the focus keeps it, so that the
+            // key does not reach another curve instead.
             if(e.Key == Key.Delete)
             {
                 CustomTextControlBorder annotation; 
+                // Read before the loop, because the loop itself changes the focus.
+                bool childHasFocus = chartInternal.ChartFrontCanvas.IsKeyboardFocusWithin
+                    && !chartInternal.ChartFrontCanvas.IsKeyboardFocused;
                 // An index loop is used because RemoveAnnotation may change Children during the
                 // loop. If it removes the current child, the index steps back so the next child,
                 // which moves into this index, is still visited.
@@ -81,41 +89,93 @@
                             }
                         }
                     }
-                    if (child is InteractiveBarCurve) 
+                    if (!childHasFocus && IsDeletableCurve(child))
                     {
-                        InteractiveBarCurve barCurveAnnotation = child as InteractiveBarCurve;
-                        if (barCurveAnnotation.IsDeletingElementUsingUIEnabled == true)
-                        {
-                            barCurveAnnotation.Focusable = true;
-                            barCurveAnnotation.Focus();
-                        }
+                        FocusElement(child);
                     }
-                    if (child is InteractivePointCurve)
+                }
+            }
+            else if(e.Key == Key.Tab && (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                bool backwards = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+                if (MoveFocus(e.KeyboardDevice.FocusedElement, backwards))
+                {
+                    // Keeps WPF from moving the focus a second time.
+                    e.Handled = true;
+                }
+            }
+            // Shift is pressed before Shift+Tab, so on its own it must not move the focus.
+            else if(chartInternal.ChartFrontCanvas.IsFocused == true && e.Key != Key.LeftShift && e.Key != Key.RightShift)
+            {
+                foreach(UIElement child in chartInternal.ChartFrontCanvas.Children)
+                {
+                    if (IsSelectedText(child))
                     {
-                        InteractivePointCurve eventMarkerAnnotation = child as InteractivePointCurve;
-                        if (eventMarkerAnnotation.IsDeletingElementUsingUIEnabled == true)
-                        {
-                            eventMarkerAnnotation.Focusable = true;
-                            eventMarkerAnnotation.Focus();
-                        }
+                        FocusElement(child);
                     }
                 }
             }
-            else if(chartInternal.ChartFrontCanvas.IsFocused == true)
-            {
-                foreach(UIElement child in chartInternal.ChartFrontCanvas.Children)
-                {
-                    if (child is CustomTextControlBorder)
-                    {
-                        CustomTextControlBorder textBoxAnnotation = child as CustomTextControlBorder;
-                        if (textBoxAnnotation.IsSelected == true)
-                        {
-                            textBoxAnnotation.Focusable = true;
-                            textBoxAnnotation.Focus();
-                        }
-                    }
-                }
-            }
+        }
+        #endregion
+
+        #region Annotation Focus
+        /// <summary>
+        /// Moves the focus to the next or previous annotation in the order of the front canvas.
+        /// </summary>
+        /// <param name="focused">The element that has the keyboard focus.</param>
+        /// <param name="backwards">True to move to the previous annotation.</param>
+        /// <returns>False if the key has to be left to WPF.</returns>
+        private bool MoveFocus(IInputElement focused, bool backwards)
+        {
+            List<UIElement> stops = new List<UIElement>();
+            foreach (UIElement child in chartInternal.ChartFrontCanvas.Children)
+            {
+                if (IsSelectedText(child) || IsDeletableCurve(child))
+                {
+                    stops.Add(child);
+                }
+            }
+
+            // The canvas itself counts as the position before the first annotation.
+            int current = stops.IndexOf(focused as UIElement);
+            if (current < 0 && !object.ReferenceEquals(focused, chartInternal.ChartFrontCanvas))
+            {
+                return false;
+            }
+
+            // Hidden or disabled annotations do not take the focus and are passed over.
+            int step = backwards ? -1 : 1;
+            for (int index = current + step; index >= 0 && index < stops.Count; index += step)
+            {
+                if (FocusElement(stops[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSelectedText(UIElement element)
+        {
+            CustomTextControlBorder text = element as CustomTextControlBorder;
+            return text != null && text.IsSelected == true;
+        }
+
+        private static bool IsDeletableCurve(UIElement element)
+        {
+            InteractiveBarCurve barCurve = element as InteractiveBarCurve;
+            InteractivePointCurve pointCurve = element as InteractivePointCurve;
+            return (barCurve != null && barCurve.IsDeletingElementUsingUIEnabled == true)
+                || (pointCurve != null && pointCurve.IsDeletingElementUsingUIEnabled == true);
+        }
+
+        private static bool FocusElement(UIElement element)
+        {
+            element.Focusable = true;
+            element.Focus();
+            // The element may pass the focus on to an inner control, which also counts.
+            return element.IsKeyboardFocusWithin;
         }
         #endregion
 
